The campaign and ad group retargeting list mutate methods put one account id on the whole batch, taken from the first list. If a batch holds lists from more than one account, the others go out under the wrong account id. Callers should be able to pass such a mixed batch to any of the five methods and have each account's lists sent under its own id. They should get one result back, with submitted and returned lists ordered account by account. If an account fails, later accounts must not be sent. Single-account, empty and null batches must behave as they do now.

The remove method for campaign lists shows the problem plainly. It builds one CampaignRetargetingListOperation, copies accountId from campaignRetargetingLists[0], and the comment above that assignment admits that all lists in one call are only expected to share an account. Nothing enforces the expectation. The other four mutate methods carry the same rule, each stating in its own comment that the first list supplies the account.

Take three campaign lists whose accountId values are 100, 200 and 100. Under the present lines the operation gets accountId 100 and all three lists are meant to travel as its operand, including the one that belongs to account 200. I assume the service either rejects that entry or complains about the whole request, but whichever it does, the request is wrong before it leaves. The caller has no hint that the input was the cause.

The operation type has a single accountId, so one request cannot describe two accounts. A mixed batch has to become several requests. The uploader enqueues all five methods as task methods alongside a single locationUrl, so the lists in one task share an endpoint value. Splitting by account therefore needs no new information: the first slot of the parameter array is reused as it stands, and only the second slot changes from one request to the next.

I consider rejecting mixed batches instead. That is shorter, but it pushes the same grouping into every caller, and these methods already know which field identifies the account. I also consider looping inside each method around the service call. That means restructuring the client, the scope and the error handling five times over, for two sets of service types, and the copies would drift apart.

The lighter route is to let each method handle a mixed batch by calling itself once per account. The split happens right after the endpoint is resolved and before the operation is built. If it yields more than one group, the method hands the groups to a shared helper along with a reference to itself, and returns what the helper returns. Each inner call receives lists of one account only, so its own split yields one group and it goes straight on to the existing path. The recursion is never more than one level deep.

For the 100, 200, 100 example, GroupBy gives a group of two lists for account 100 and a group of one list for account 200. Two requests go out, the first with accountId 100 and the second with accountId 200. For two lists that both carry 100, the split gives one group, the condition Count > 1 is false, and the method continues with the original array and one request, exactly as now.

Empty and null input need a deliberate answer, because the present comment says such an array is still sent with accountId unset. An empty array produces zero groups, and the split returns an empty list for null, so in both cases the condition is false and the method proceeds unchanged. I do not want to turn this into a guard that skips the request, since that would be a different decision. A null entry inside the array is another matter: reading its accountId fails during the split. A null first entry already fails at the accountId assignment, and I do not consider a null in a later position to be valid input.

The merged result must look like an ordinary one. The delicate part is the returned values. The element type of the array the service returns is not necessarily the list type that was submitted, so the helper must not filter or cast to the submitted type. It treats each output as object[], which works for any array of reference types, and then creates the merged array with the runtime element type of the first one. A caller that casts ResultOutput to the concrete array type probably exists somewhere, and a plain object[] would break that cast.

Order matters too. GroupBy keeps accounts in order of first appearance and keeps the order within each account. The returned values are therefore joined account by account, and the helper sets ResultBaseObject to the submitted lists in that same order. In the example it holds the first, third and second list. Had I kept the submitted order there, a caller pairing the two arrays by position would match the wrong lists. This reordering is visible to callers with interleaved batches, so it belongs in the request's wording. A single-account batch never reaches this code.

For failures I stop at the first account whose ResultCode is not TheOperationCompletedSuccessfully. The helper then returns that account's result object, so its code, error details and message survive untouched, and no later account can overwrite them. Continuing would force me to merge error collections or silently drop some of them. A security failure probably comes from credentials shared by every request, so repeating it for each remaining account would gain nothing.

Stopping does not undo anything. If account 100 succeeds and account 200 fails, the changes for 100 stand, and the merged ResultOutput still carries whatever came back for 100 alongside the failure code. ResultBaseObject holds all submitted lists, including any that were never sent, so the caller can see what remains uncovered. An exception that a mutate method lets through leaves the helper as well, and then the results of earlier accounts are lost to the caller. I accept that, because turning such exceptions into result codes would be a separate change of behaviour.

If no account returns any values, the helper does not assign ResultOutput, so it stays as the last inner call left it. That avoids handing back an empty array where a caller may test for null.

Around the code, the file needs System for Func and Array, and System.Linq for the grouping. The comment in the campaign remove method that speaks of an expectation has to change, since the lists are known to share an account by the time accountId is assigned. The opening summary should mention the per-account requests as well, because it is where a reader learns how calls map to requests. The method signatures and the positional parameter layout stay as they are.

Tests should pin down the split and the merge. Accounts 100, 200, 100 should give groups of two and one, and the merged base array should follow that order. With a stand-in for the mutate call, I would check that a failure for the first account prevents a second call, that a failure for the second keeps the first one's values, and that the merged output has the same array type as its parts. One more case should confirm that single-account, empty and null batches never enter the helper.

@@ -8,9 +8,12 @@
  * GetAdGroupRetargetingListServiceTask later yields one task per remaining page from per-block
  * counts; both tasks run GetAdGroupRetargetingListService. Service errors and
  * MessageSecurityException are reported as result codes on the returned object instead of being
- * thrown.
+ * thrown. A mutate call whose lists belong to several accounts is sent as one request per
+ * account, stopping at the first account that fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -160,15 +163,22 @@
 
             endpointUrl = GetEndpointUrl("CampaignRetargetingListService", endpointUrl);
 
+            // One operation carries one accountId, so a mixed batch goes out once per account.
+            var listsByAccount = SplitByAccount(campaignRetargetingLists, list => list.accountId);
+            if (listsByAccount.Count > 1)
+            {
+                return MutatePerAccount(parameter, listsByAccount, RemoveMutateCampaignRetargetingList);
+            }
+
             // REMOVE is the only difference from the insert and update methods below, which use
             // ADD and SET with otherwise identical steps.
             var campaignRetargetingListOperation = new CampaignRetargetingListOperation()
             {
                 @operator = Operator.REMOVE,
             };
-            // accountId is taken from the first element only, so all lists sent in one call are
-            // expected to share an account. With a null or empty array, accountId stays unset and
-            // the operand is still sent as given.
+            // All lists share one account at this point, so the first element supplies accountId.
+            // With a null or empty array, accountId stays unset and the operand is still sent as
+            // given.
             if (campaignRetargetingLists != null && campaignRetargetingLists.Length > 0)
             {
                 campaignRetargetingListOperation.accountId = campaignRetargetingLists[0].accountId;
@@ -258,6 +268,13 @@
             // client is built.
             endpointUrl = GetEndpointUrl("CampaignRetargetingListService", endpointUrl);
 
+            // One operation carries one accountId, so a mixed batch goes out once per account.
+            var listsByAccount = SplitByAccount(campaignRetargetingLists, list => list.accountId);
+            if (listsByAccount.Count > 1)
+            {
+                return MutatePerAccount(parameter, listsByAccount, InsertMutateCampaignRetargetingList);
+            }
+
             // ADD creates the given lists, and the service returns the created entries in
             // returnValue.values.
             var campaignRetargetingListOperation = new CampaignRetargetingListOperation()
@@ -348,6 +365,13 @@
             // GetEndpointUrl maps the service name and the passed value to the actual address.
             endpointUrl = GetEndpointUrl("CampaignRetargetingListService", endpointUrl);
 
+            // One operation carries one accountId, so a mixed batch goes out once per account.
+            var listsByAccount = SplitByAccount(campaignRetargetingLists, list => list.accountId);
+            if (listsByAccount.Count > 1)
+            {
+                return MutatePerAccount(parameter, listsByAccount, UpdateMutateCampaignRetargetingList);
+            }
+
             // SET replaces the fields of existing lists, which the service identifies from the
             // operand entries.
             var campaignRetargetingListOperation = new CampaignRetargetingListOperation()
@@ -405,6 +429,67 @@
             }
 
             Logger.Log.Debug("【LYNKS   end】 UpdateMutateCampaignRetargetingList()");
+
+            return resultObject;
+        }
+
+        #endregion
+
+        #region MutatePerAccount
+
+        /// <summary>
+        /// Splits lists by account, keeping the order in which accounts and their lists appear.
+        /// </summary>
+        private static List<T[]> SplitByAccount<T, TAccountId>(T[] lists, Func<T, TAccountId> accountIdOf)
+        {
+            // A null array gives no groups, so the calling method goes on to send it as given.
+            if (lists == null)
+            {
+                return new List<T[]>();
+            }
+
+            return lists.GroupBy(accountIdOf).Select(accountLists => accountLists.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Runs a mutate method once per account and merges the results into one. Stops at the
+        /// first account that fails and returns its error, with the output received so far.
+        /// </summary>
+        private static LynksResultObject MutatePerAccount<T>(object[] parameter, List<T[]> listsByAccount, Func<object[], LynksResultObject> mutate)
+            where T : class
+        {
+            LynksResultObject resultObject = null;
+            var outputs = new List<object[]>();
+
+            foreach (var accountLists in listsByAccount)
+            {
+                resultObject = mutate(new object[] { parameter[0], accountLists });
+                if (resultObject.ResultOutput != null)
+                {
+                    outputs.Add((object[])resultObject.ResultOutput);
+                }
+                if (resultObject.ResultCode != ResultCode.TheOperationCompletedSuccessfully)
+                {
+                    break;
+                }
+            }
+
+            // All submitted lists are kept, in the account order used for sending, so that they
+            // line up with the merged output.
+            resultObject.ResultBaseObject = listsByAccount.SelectMany(accountLists => accountLists).ToArray();
+
+            if (outputs.Count > 0)
+            {
+                // The merged array keeps the element type of the service's own arrays.
+                var merged = (object[])Array.CreateInstance(outputs[0].GetType().GetElementType(), outputs.Sum(output => output.Length));
+                int offset = 0;
+                foreach (var output in outputs)
+                {
+                    output.CopyTo(merged, offset);
+                    offset += output.Length;
+                }
+                resultObject.ResultOutput = merged;
+            }
 
             return resultObject;
         }
@@ -631,6 +716,13 @@
 
             endpointUrl = GetEndpointUrl("AdGroupRetargetingListService", endpointUrl);
 
+            // One operation carries one accountId, so a mixed batch goes out once per account.
+            var listsByAccount = SplitByAccount(adGroupRetargetingLists, list => list.accountId);
+            if (listsByAccount.Count > 1)
+            {
+                return MutatePerAccount(parameter, listsByAccount, RemoveMutateAdGroupRetargetingList);
+            }
+
             // The operator comes from the ad group service's own Operator enumeration.
             var adGroupRetargetingListOperation = new AdGroupRetargetingListOperation()
             {
@@ -718,6 +810,13 @@
 
             endpointUrl = GetEndpointUrl("AdGroupRetargetingListService", endpointUrl);
 
+            // One operation carries one accountId, so a mixed batch goes out once per account.
+            var listsByAccount = SplitByAccount(adGroupRetargetingLists, list => list.accountId);
+            if (listsByAccount.Count > 1)
+            {
+                return MutatePerAccount(parameter, listsByAccount, UpdateMutateAdGroupRetargetingList);
+            }
+
             // SET applies the given field values to existing ad group retargeting lists.
             var adGroupRetargetingListOperation = new AdGroupRetargetingListOperation()
             {
